A refresh control that is misplaced on both axes takes two test runs to diagnose, because each alignment check fails by itself and hides the other. Page tests should be able to check both expected alignments at once and get one failure naming every axis that is wrong.

The alignment checks on this control work one axis at a time. AssertVerticalAlignmet asks WebTestsHelper.IsVerticallyAligned about the layout element and RefreshControl, and throws a FrameworkAssertion naming the expected vertical alignment when the answer is false. The horizontal check is its counterpart, as the header comment describes. Page tests state both expectations for the same link, for instance Left and Bottom for a left-aligned one. Since the first failed check throws, the second never runs, and a layout that is wrong on both axes shows only half of its problem.

I want a combined check, AssertAlignment, that takes a LabelAlignment and a LabelVerticalAlignment, evaluates both axes, collects a sentence for each one that does not hold, and throws once at the end. Calling the two existing methods in sequence from a wrapper would be shorter, but it would stop at the first throw and solve nothing. Catching their exceptions to merge the texts would use exceptions as return values, so I ask the helper directly for each axis. The single-axis methods stay as they are, including their spelling and messages, because tests call them by those names.

Take a control expected at Left and Bottom that actually sits at the right and top of the part. Today the horizontal check throws and mentions only Left; Bottom surfaces once the first problem is fixed. With the combined check the message ends in "Expected horizontal alignment as 'Left'. Expected vertical alignment as 'Bottom'." If only the vertical position is off, only the Bottom sentence appears, and if both hold the text stays empty and nothing is thrown.

The header comment speaks of a mismatch naming the expected alignment, so it should also mention the joint check. A test should pin down three cases: both axes right passes, one axis wrong names only that axis, and both wrong names both in a single FrameworkAssertion. The last matters most, since a version that returns early would still pass the other two.

@@ -2,7 +2,8 @@
  * Page model for a refresh-page action control. Besides the shared button selectors and label
  * reading, it locates the refresh element by an id containing RefreshPagePart_ and checks its
  * horizontal and vertical alignment within the part's layout element, throwing a
- * FrameworkAssertion that names the expected alignment on a mismatch.
+ * FrameworkAssertion that names the expected alignment on a mismatch. Both alignments can also
+ * be checked together, with a single FrameworkAssertion naming each one that does not hold.
  */
 using OpenQA.Selenium;
 
@@ -65,5 +66,20 @@
             if (!verticallyAligned)
                  throw new FrameworkAssertion(" RefreshControl is not Verticallly alligned in given alingment. Expected vertical alignment as'" + alignment.ToString() +"'");
         }
+
+        /// <summary>
+        /// Both axes are checked before anything is thrown, so a control that is misplaced on
+        /// both is reported in one failure.
+        /// </summary>
+        public void AssertAlignment(LabelAlignment horizontal, LabelVerticalAlignment vertical)
+        {
+            String mismatches = "";
+            if (!WebTestsHelper.IsHorizontallyAligned(SilverPartLayoutElement, RefreshControl, horizontal))
+                mismatches += " Expected horizontal alignment as '" + horizontal.ToString() + "'.";
+            if (!WebTestsHelper.IsVerticallyAligned(SilverPartLayoutElement, RefreshControl, vertical))
+                mismatches += " Expected vertical alignment as '" + vertical.ToString() + "'.";
+            if (mismatches != "")
+                throw new FrameworkAssertion("RefreshControl is not aligned as expected." + mismatches);
+        }
     }
 }
